GetTopProfile should return the top surface of the element, but today it returns a mesh of every upward-facing triangle. On a stepped block the lower treads come back together with the real top. The highest triangle is looked up and then has no influence on the result, and it is not found at all when the geometry lies at or below elevation zero.

Return only the surface at the highest level plus whatever continues from it edge to edge. The side and top tolerances given to the constructor should decide how far apart edges may lie and still count as continuous. Finding the highest triangle must work at any elevation.

GetTopProfile calls FindTopTriangles, asks FindHighestTriangle for the highest of them, and then builds `r` from the complete list. After that it copies the highest triangle's vertices into `newVertices`, puts the triangle itself into `topTriangles`, and returns `r` anyway. Both lists die with the method. The shape of a selection that starts at the highest triangle and spreads outwards is there, but the spreading never happens, so the result is simply everything that faces up.

A small example shows what that costs. Take a stepped block whose upper top spans x from 0 to 5 at z = 10 and whose tread spans x from 5 to 10 at z = 5, each made of two triangles. All four face upward, so all four go into `r`, and the caller receives a mesh with two separate sheets. The highest triangle is correctly one of the pair at z = 10, yet that knowledge changes nothing.

There is a second gap in FindHighestTriangle. It starts with `highestZ` at 0.001 and skips any vertex at or below that. A foundation slab with its top at z = -2 therefore has no highest triangle, and the method returns null. At present this is harmless, because GetTopProfile returns the same `r` on either branch. Once the highest triangle really steers the selection, everything below ground would silently fall back to the old behaviour, so the starting height has to go in the same step. With negative infinity as the start, the slab yields its first triangle at -2, and null is left for an empty list only.

What I want is a flood fill over shared edges. GetNeighbors and SharesEdge are already meant for this, so I build on them instead of inventing another notion of adjacency. As they stand they are not fit for it, though. GetNeighbors compares every triangle with every selected one on each call, and it adds a triangle once per selected triangle that it touches. Repeating that for every ring of a growing selection becomes very expensive on a finely triangulated face, and the duplicates would end up in the builder as duplicate faces.

I considered a simpler rule: keep the triangles whose vertices lie within the top tolerance of the highest point. It would handle the stepped block, but it cuts a sloped or curved top down to a thin strip near its ridge. A top profile has to follow the surface downhill as long as it is continuous, so connectivity must be the criterion, and height only decides where the walk begins.

For the start I do not use the single highest triangle alone. If a groove splits a flat top into two halves at the same height, FindHighestTriangle keeps the first one it meets, and the other half would vanish depending on triangle order. So every triangle with a corner no lower than the highest Z minus `_topTolerance` is a starting point. For the stepped block with a 3 mm tolerance, about 0.00984 ft, the limit is about 9.99: the two upper triangles start the walk and the tread at 5 does not.

The two tolerances also give the joining rule. SharesEdge currently relies on IsAlmostEqualTo with its default precision, which is far finer than a millimetre. I treat two points as the same when their horizontal distance is at most `_sideTolerance` and their height difference is at most `_topTolerance`. That fits the names and the defaults of 1 mm and 3 mm. I keep IsAlmostEqualTo as a first check, so a caller who passes zero for both still gets exact neighbours joined despite rounding noise.

Here is a case where this matters. A ramp descends from the top and ends at z = 5.00656, and a landing begins 0.5 mm further on at z = 5, a lip of about 2 mm. The present SharesEdge finds no equal vertices and returns false. Under the new rule the horizontal gap of about 0.00164 ft is below 0.00328 and the lip of 0.00656 ft is below 0.00984, so both ends of the edge match and the landing belongs to the surface. On the stepped block the tread's inner edge lies exactly below the edge of the top, but the height differs by 5, so it stays out.

Counting matching vertices, as SharesEdge does now, becomes unsafe once a tolerance is involved. One corner can lie close to two corners of a tiny triangle, which gives a count of two although the triangles meet only at a point. I therefore compare edges with edges: both ends of one must match the two ends of the other, in either direction. Edges shorter than the tolerance can still be matched generously, but only between triangles that are already within the tolerance of each other.

To find candidates without scanning everything, I put triangle indices into a horizontal grid keyed by the cells of their corners. The cell size is the side tolerance, with a floor of 1 mm so that a zero tolerance cannot divide by zero. Points that match are at most one cell apart in each direction, so looking at the three by three block around each corner is enough. Height is left out of the key, since SharesEdge checks it anyway. The corners are read once through GetTrianleVertices into lists, which spares repeated get_Vertex calls during the walk.

The walk marks triangles in a boolean array, and the result is picked from the original list by that array. Each triangle thus appears once and in its original order. When the whole upward-facing set is one connected surface, BuildMeshFromTriangels receives the same triangles in the same sequence as now, so such inputs should give the same mesh.

Callers will notice some consequences. A roof with a separate chimney yields the chimney's top alone, because that is the highest surface and nothing upward-facing joins it to the slopes. Anyone who wants all upward faces can still call FindTopTriangles, and I say so in its summary. FindHighestTriangle is public too and now returns a triangle at or below zero where it used to return null. If the build yields no Mesh, the lines that DrawTriangles puts into the document show just the selected surface.

Two limits remain on purpose. Joined triangles keep their own vertices, so a seam bridged by the tolerance is still a narrow gap in the mesh; moving points would alter geometry that nobody asked to alter. And a long edge lying against two shorter ones does not match, since the ends differ. Neighbouring faces of a solid probably share their edge points when triangulated, but that still has to be checked on real models. On the tidy-up side, AddTrianleVertices served only the discarded vertex list, so it goes together with it, and the file header and the tolerance comments need to describe the new meaning.

Tests should pin the stepped block to two triangles at z = 10, and the same block shifted down by 20 to the matching two at z = -10, which covers the starting height. A grooved flat top should keep both halves, and a sloped top should come back complete. The ramp and landing should be joined at tolerances of 1 mm and 3 mm and separated with zero for both. Two upward triangles that touch at a single corner, one of them well below the top, should not be joined. An empty list should still give null from FindHighestTriangle.

@@ -1,9 +1,10 @@
 /*
- * Extracts the upward-facing part of a Revit Solid or Mesh and rebuilds it as a Revit mesh. The
+ * Extracts the top surface of a Revit Solid or Mesh and rebuilds it as a Revit mesh. The
  * constructor keeps whichever of the two the geometry object is. FindTopTriangles then reads
  * triangles from it, either by triangulating every solid face or by reading the mesh directly, and
- * keeps those whose computed normal points upward. GetTopProfile passes those triangles to
- * BuildMeshFromTriangels, which rebuilds them with TessellatedShapeBuilder. If that build yields
+ * keeps those whose computed normal points upward. GetTopProfile narrows them to the triangles at
+ * the highest level and everything joined to those edge by edge, within the side and top
+ * tolerances. BuildMeshFromTriangels rebuilds them with TessellatedShapeBuilder. If that build yields
  * no Mesh, DrawTriangles writes the triangle edges into the document as a DirectShape, inside its
  * own transaction. ToDMesh3 and ToRevitMesh convert between Revit triangles and a g3 DMesh3;
  * ToDMesh3 takes positions, indices and normals from the stored mesh, so it applies only when the
@@ -37,9 +38,15 @@
     /// </summary>
     private const double REDUCR_COEFICIENT = 1;
     /// <summary>
-    /// Default values, replaced by the constructor arguments.
+    /// Largest horizontal distance at which two vertices still count as the same point. The
+    /// default is replaced by the constructor argument.
     /// </summary>
     private double _sideTolerance = 1.MmToFoots();
+    /// <summary>
+    /// Largest height difference at which two vertices still count as the same point, and the depth
+    /// below the highest point that still belongs to the top level. The default is replaced by the
+    /// constructor argument.
+    /// </summary>
     private double _topTolerance = 3.MmToFoots();
     
     public ProfileAnalizer(Document doc, GeometryObject geometryObject, double sideTolerance, double topTolerance) 
@@ -64,26 +71,22 @@
         _mesh = mesh;
     }
 
+    /// <summary>
+    /// Builds a mesh of the top surface: the upward-facing triangles at the highest level and those
+    /// that continue from them across shared edges. Lower, separate surfaces are left out.
+    /// </summary>
     public Mesh GetTopProfile()
     {
         var triangles = FindTopTriangles();
         
         var highestTriangle = FindHighestTriangle(triangles);
         
-        var r = BuildMeshFromTriangels(triangles);
-
-        // With no vertex above FindHighestTriangle's starting height, the built mesh is returned
-        // directly; otherwise the highest triangle's vertices are gathered into local lists and
-        // the same r is returned.
-        if (highestTriangle == null) return r;
-
-        var newVertices = new List<XYZ>();
-        var topTriangles = new List<MeshTriangle>();
-
-        AddTrianleVertices(highestTriangle, newVertices);
-        topTriangles.Add(highestTriangle);
-
-        return r;
+        // Only an empty list has no highest triangle; it goes to the builder as it is.
+        if (highestTriangle == null) return BuildMeshFromTriangels(triangles);
+
+        var topTriangles = FindTopSurface(triangles, highestTriangle);
+
+        return BuildMeshFromTriangels(topTriangles);
     }
 
     public DirectShape DrawTriangles(List<MeshTriangle> triangles)
@@ -209,23 +212,103 @@
         return result;
     }
 
-    private List<MeshTriangle> GetNeighbors(List<MeshTriangle> allTriangles, List<MeshTriangle> selectedTriangles)
-    {
-        var result = new List<MeshTriangle>();
-
-        foreach (var otherTriangle in allTriangles)
-        {
-            if(selectedTriangles.Any(x => x.Equals(otherTriangle))) continue;
-
-            foreach (var s in selectedTriangles)
-            {
-                var edge = SharesEdge(s, otherTriangle);
-
-                if (!edge) continue;
-
-                // A triangle is added once per selected triangle it touches, so one bordering two
-                // selected triangles appears twice.
-                result.Add(otherTriangle);
+    /// <summary>
+    /// Keeps the triangles that reach the highest level and every triangle joined to them through
+    /// a chain of shared edges, in the order in which they were given.
+    /// </summary>
+    private List<MeshTriangle> FindTopSurface(List<MeshTriangle> triangles, MeshTriangle highestTriangle)
+    {
+        var corners = triangles.Select(x => GetTrianleVertices(x)).ToList();
+        var grid = BuildCornerGrid(corners);
+        var topZ = GetTrianleVertices(highestTriangle).Max(x => x.Z);
+
+        var reached = new bool[corners.Count];
+        var pending = new Queue<int>();
+
+        // Every triangle at the top level is a starting point, so a flat top that is split by a
+        // groove keeps all of its parts.
+        for (var i = 0; i < corners.Count; i++)
+        {
+            if (!corners[i].Any(x => x.Z >= topZ - _topTolerance)) continue;
+
+            reached[i] = true;
+            pending.Enqueue(i);
+        }
+
+        while (pending.Count > 0)
+        {
+            var current = pending.Dequeue();
+
+            foreach (var neighbor in GetNeighbors(current, corners, grid))
+            {
+                if (reached[neighbor]) continue;
+
+                reached[neighbor] = true;
+                pending.Enqueue(neighbor);
+            }
+        }
+
+        return triangles.Where((_, i) => reached[i]).ToList();
+    }
+
+    /// <summary>
+    /// Maps each horizontal grid cell to the indices of the triangles with a corner in it.
+    /// </summary>
+    private Dictionary<(long, long), List<int>> BuildCornerGrid(List<List<XYZ>> corners)
+    {
+        var grid = new Dictionary<(long, long), List<int>>();
+
+        for (var i = 0; i < corners.Count; i++)
+        {
+            foreach (var cell in corners[i].Select(x => GetGridCell(x)).Distinct())
+            {
+                if (!grid.TryGetValue(cell, out var indices))
+                {
+                    indices = new List<int>();
+                    grid.Add(cell, indices);
+                }
+
+                indices.Add(i);
+            }
+        }
+
+        return grid;
+    }
+
+    private (long, long) GetGridCell(XYZ point)
+    {
+        // A cell is never smaller than the side tolerance, so matching points lie in the same cell
+        // or in adjacent ones. The lower limit keeps a zero tolerance usable.
+        var size = Math.Max(_sideTolerance, 1.MmToFoots());
+
+        return ((long)Math.Floor(point.X / size), (long)Math.Floor(point.Y / size));
+    }
+
+    /// <summary>
+    /// Returns the index of every triangle that shares an edge with the given one, each only once.
+    /// </summary>
+    private List<int> GetNeighbors(int index, List<List<XYZ>> corners, Dictionary<(long, long), List<int>> grid)
+    {
+        var result = new List<int>();
+        var visited = new HashSet<int> { index };
+
+        foreach (var corner in corners[index])
+        {
+            var (column, row) = GetGridCell(corner);
+
+            for (var x = column - 1; x <= column + 1; x++)
+            {
+                for (var y = row - 1; y <= row + 1; y++)
+                {
+                    if (!grid.TryGetValue((x, y), out var candidates)) continue;
+
+                    foreach (var candidate in candidates)
+                    {
+                        if (!visited.Add(candidate)) continue;
+
+                        if (SharesEdge(corners[index], corners[candidate])) result.Add(candidate);
+                    }
+                }
             }
         }
 
@@ -249,15 +332,9 @@
         return result;
     }
 
-    private void AddTrianleVertices(MeshTriangle triangle, List<XYZ> vertices)
-    {
-        // Contains uses the list's default equality, not the IsAlmostEqualTo tolerance used in
-        // SharesEdge and ToDMesh3.
-        if(!vertices.Contains(triangle.get_Vertex(0))) vertices.Add(triangle.get_Vertex(0));
-        if(!vertices.Contains(triangle.get_Vertex(1))) vertices.Add(triangle.get_Vertex(1));
-        if(!vertices.Contains(triangle.get_Vertex(2))) vertices.Add(triangle.get_Vertex(2));
-    }
-
+    /// <summary>
+    /// Returns every upward-facing triangle at any height, not only those of the top surface.
+    /// </summary>
     public List<MeshTriangle> FindTopTriangles()
     {
         var accessableTriangles = new List<MeshTriangle>();
@@ -418,36 +495,53 @@
         return normal;
     }
 
-    private bool SharesEdge(MeshTriangle triangle1, MeshTriangle triangle2)
-    {
-        var sharedVertices = 0;
+    private bool SharesEdge(List<XYZ> corners1, List<XYZ> corners2)
+    {
         for (var i = 0; i < 3; i++)
         {
-            var vertex1 = triangle1.get_Vertex(i);
+            var start1 = corners1[i];
+            var end1 = corners1[(i + 1) % 3];
+
             for (var j = 0; j < 3; j++)
             {
-                var vertex2 = triangle2.get_Vertex(j);
-
-                if (vertex1.IsAlmostEqualTo(vertex2))
-                {
-                    sharedVertices++;
-                    // Triangles (A,B,C) and (B,C,D) match on B and C and return true; a single
-                    // shared corner returns false.
-                    if (sharedVertices == 2)
-                        return true;
-                }
+                var start2 = corners2[j];
+                var end2 = corners2[(j + 1) % 3];
+
+                // Whole edges are compared, because with a tolerance one corner may match two
+                // corners of a very small triangle. Triangles (A,B,C) and (B,C,D) match on the edge
+                // B-C and return true; a single shared corner returns false.
+                var sameDirection = IsSamePoint(start1, start2) && IsSamePoint(end1, end2);
+                var oppositeDirection = IsSamePoint(start1, end2) && IsSamePoint(end1, start2);
+
+                if (sameDirection || oppositeDirection) return true;
             }
         }
 
         return false;
     }
 
+    /// <summary>
+    /// Compares two points with the side tolerance in plan and the top tolerance in height.
+    /// </summary>
+    private bool IsSamePoint(XYZ point1, XYZ point2)
+    {
+        // Keeps exact neighbours joined when both tolerances are zero.
+        if (point1.IsAlmostEqualTo(point2)) return true;
+
+        var dx = point1.X - point2.X;
+        var dy = point1.Y - point2.Y;
+        var sideDistance = Math.Sqrt(dx * dx + dy * dy);
+        var heightDifference = Math.Abs(point1.Z - point2.Z);
+
+        return sideDistance <= _sideTolerance && heightDifference <= _topTolerance;
+    }
+
     public MeshTriangle FindHighestTriangle(List<MeshTriangle> triangles)
     {
         MeshTriangle highestTriangle = null;
-        // Only vertices strictly above 0.001 count, so if every vertex lies at or below that
-        // height the method returns null; on equal heights the first triangle found is kept.
-        var highestZ = 0.001;
+        // Starts below every possible height, so geometry under elevation zero is found too and
+        // only an empty list returns null; on equal heights the first triangle found is kept.
+        var highestZ = double.NegativeInfinity;
 
         foreach (var triangle in triangles)
         {
